Fetching an element's solid only returns the last positive-volume solid found in its geometry. Earlier pieces are dropped, so a family made of several separate solids is represented by just one of them. Callers that need the element's full volume should be able to ask, through an opt-in switch, for all of its solids joined into one. Existing calls must keep today's result.

GetSolid walks the top-level geometry and one level of instance geometry. Wherever it meets a solid with positive volume it assigns it to `solid`, so each later solid overwrites the earlier one. The comment in the scan says this outright: with solids A then B the result is B. That is fine for single-body elements. A family instance built from several extrusions, though, or an element whose geometry mixes a top-level solid with instance geometry, comes back as whichever body happened to be last. Anything built on top of that result sees only a fragment of the element. GetIntersectElement is one such consumer: it extrudes only that fragment's side faces, so neighbours touching the other bodies are never probed.

I want callers to be able to opt in to a combined solid. The natural tool is already in the Revit DB namespace the file imports: BooleanOperationsUtils.ExecuteBooleanOperation with BooleanOperationsType.Union. I could collect every solid in a list and union them once at the end. But the method already keeps a single running `solid` and assigns it in two places, so folding each new solid into the running result fits the existing shape better. A small private helper, MergeSolid, does the choosing. It returns the new solid unchanged when the switch is off or nothing has been found yet, and otherwise returns the union. Both assignment sites call it, so the top-level and the instance branches behave the same.

The switch becomes a trailing optional bool on GetSolid, after the out parameter, with default false. GetIntersectElement calls it as `elem.GetSolid(commandData, out StringBuilder s)`, which still compiles and keeps the last-solid behaviour. Other callers of GetSolid probably call it the same way and are likewise unaffected. I am deliberately not changing GetIntersectElement to pass true. That would change which elements it returns, and nobody has asked for that.

Boolean unions in Revit can fail on awkward geometry and throw. I let that exception reach the existing catch in GetSolid rather than swallowing it in the helper. The message is then recorded in cathMessage, and because the failed call never assigns, `solid` still holds the union built so far, which is exactly what the catch comment promises. The zero-volume filter stays in front of the merge, so empty shells are never fed to the union. The overwrite comment has to be rewritten to describe both modes.

Take an element whose top-level geometry holds solid A with volume 2 and whose instance geometry holds a disjoint solid B with volume 3. Today GetSolid returns B with volume 3. With the new parameter left at its default, it still returns B. With unioning switched on, it returns A∪B with volume 5. If A and B overlapped by 1, the union would have volume 4. A test should pin down both modes on such a two-body element, and also the single-solid case, where both modes must return the same solid.

@@ -294,9 +294,21 @@
         }
 
         /// <summary>
+        /// Combines a newly found solid with the current result. Without unionSolids the new solid
+        /// simply replaces the current one; with it, both are joined by a Boolean union.
+        /// </summary>
+        private static Solid MergeSolid(Solid current, Solid next, bool unionSolids)
+        {
+            if (!unionSolids || current == null) return next;
+            // A failed union throws, and GetSolid's catch then keeps the solid built so far.
+            return BooleanOperationsUtils.ExecuteBooleanOperation(current, next, BooleanOperationsType.Union);
+        }
+
+        /// <summary>
         /// 找到Element几何实体
         /// </summary>
-        public static Solid GetSolid(this Element elem, ExternalCommandData commandData, out StringBuilder cathMessage)
+        /// <param name="unionSolids">true 时合并所有实体, false 时只返回最后一个实体</param>
+        public static Solid GetSolid(this Element elem, ExternalCommandData commandData, out StringBuilder cathMessage, bool unionSolids = false)
         {
             Solid solid = null;
             cathMessage = new StringBuilder();
@@ -314,12 +326,12 @@
                     if (geometryObject is Solid)
                     {
                         Solid solid1 = geometryObject as Solid;
-                        // Zero-volume solids, such as empty shells, are ignored. Each later
-                        // positive-volume solid overwrites the earlier one, so with solids A then
-                        // B the result is B.
+                        // Zero-volume solids, such as empty shells, are ignored. By default each
+                        // later positive-volume solid overwrites the earlier one, so with solids A
+                        // then B the result is B. With unionSolids the result is A united with B.
                         if (solid1 != null && solid1.Volume > 0)
                         {
-                            solid = solid1;
+                            solid = MergeSolid(solid, solid1, unionSolids);
                         }
                     }
                     else if (geometryObject is GeometryInstance)
@@ -333,7 +345,7 @@
                                 Solid solid1 = gObject as Solid;
                                 if (solid1 != null && solid1.Volume > 0)
                                 {
-                                    solid = solid1;
+                                    solid = MergeSolid(solid, solid1, unionSolids);
                                 }
                             }
                         }
